The case list only opens a case when a data row is double-clicked. Nothing on the form says so, and a user working from the keyboard cannot open a case at all. The grid is read-only with single full-row selection, so the selected row is already a clear choice, but nothing acts on it.

The list should have a visible Open case button next to Search that opens the selected case in the same way double-clicking does. The button should be unavailable while no case row is selected, for example after a search that finds nothing.

Today the form has one way to open a case. gridCases_CellDoubleClick checks that e.RowIndex is at least 0 and passes the row index to openCase. openCase builds a frmCases, reads the "case_id" cell of that row, copies this form's MdiParent, maximizes the window and shows it. The search panel holds only the "Search by" label, the field combo, the text box and the Search button, and that button is the form's AcceptButton. So the mouse gesture is the only way to open a case, and nothing on screen tells anyone it exists.

The grid already suits a selection-based action. It is ReadOnly, uses FullRowSelect with MultiSelect set to false, and does not allow adding rows. At most one selected row exists at any time, and it is always a real data row. An Open case button can therefore read gridCases.SelectedRows[0].Index and hand it to the existing openCase. That index is the same value CellDoubleClick supplies as e.RowIndex. Both paths then share the case_id lookup, the MDI parenting and the maximized window, and nothing about opening a case is duplicated.

I considered making Enter inside the grid open the case. The form's AcceptButton is cmdSearch, and the grid treats Enter as row navigation, so taking over that key would clash with both. The result would be harder to predict than a plain button, which is reachable with Tab and Space and shows the feature to mouse users too. I therefore place the button in the search panel beside Search, using the same size as cmdSearch at a Location 100 pixels to its right. It starts disabled.

The enabled state has to follow the selection. A single helper, updateOpenButton, sets cmdOpen.Enabled to whether gridCases.SelectedRows.Count is greater than zero. It runs from a SelectionChanged handler on the grid. It also runs at the end of cmdSearch_Click, so a fresh search result is reflected even if the grid does not raise SelectionChanged for the new DataSource. The call sits after the null check rather than inside it. When searchCases returns null, the old rows stay in the grid, as the existing comment says, and the button simply keeps matching that unchanged grid.

Two examples. Suppose a search by CASE_NUMBER returns three rows and the grid selects the first. Today the user must double-click a row to open anything. With the button, Open case is enabled and clicking it opens the first row's case_id, maximized under the same MdiParent. Suppose instead a search returns an empty table. Today the grid simply becomes empty. Now SelectedRows.Count is 0, so the button is disabled. The click handler also checks the count before indexing, so a click can never reach SelectedRows[0] on an empty collection.

Nothing a caller relies on changes. The parameterless constructor stays, and both showChild<frmCaseList>() and the direct new frmCaseList() keep working. cmdSearch stays the AcceptButton. The double-click path, the header-row guard and openCase itself are untouched. The class summary currently mentions only double-clicking, so I reword it to cover the button. The new field, its construction, its layout, the Click and SelectionChanged wiring and its addition to panelSearch follow the existing style of InitializeComponent, where all controls are created first and then configured.

One assumption remains, the same one openCase already makes: the table from searchCases has a "case_id" column. The button adds no new requirement there. If the column were missing, both paths would fail identically inside openCase.

A test should pin down four things. The button is disabled on a freshly shown form. It is enabled once a search yields at least one row. It is disabled again after a search that yields none, and stays as it was when the search result is null. Clicking it with a row selected opens a frmCases whose caseId equals that row's case_id, just as a double-click on the same row would.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// A plain case list: searches cases through Cases.searchCases and opens the chosen case in a
-    /// case window (double-click).
+    /// case window (double-click on a row, or the Open case button for the selected row).
     /// </summary>
     public class frmCaseList : KryptonForm
     {
@@ -23,6 +23,7 @@
         private KryptonComboBox cmbSearchBy;
         private KryptonTextBox txtSearchValue;
         private KryptonButton cmdSearch;
+        private KryptonButton cmdOpen;
         private KryptonDataGridView gridCases;
         private Panel panelSearch;
         private IContainer components = null;
@@ -43,6 +44,27 @@
             {
                 gridCases.DataSource = dt;
             }
+            updateOpenButton();
+        }
+
+        private void cmdOpen_Click(object sender, EventArgs e)
+        {
+            // The grid allows a single full-row selection, so the first selected row is the case.
+            if (gridCases.SelectedRows.Count > 0)
+            {
+                openCase(gridCases.SelectedRows[0].Index);
+            }
+        }
+
+        private void gridCases_SelectionChanged(object sender, EventArgs e)
+        {
+            updateOpenButton();
+        }
+
+        private void updateOpenButton()
+        {
+            // Open case is only offered while a data row is selected.
+            cmdOpen.Enabled = gridCases.SelectedRows.Count > 0;
         }
 
         private void gridCases_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -82,6 +104,7 @@
             this.cmbSearchBy = new KryptonComboBox();
             this.txtSearchValue = new KryptonTextBox();
             this.cmdSearch = new KryptonButton();
+            this.cmdOpen = new KryptonButton();
             this.gridCases = new KryptonDataGridView();
             this.panelSearch.Dock = DockStyle.Top;
             this.panelSearch.Size = new Size(800, 36);
@@ -104,6 +127,12 @@
             this.cmdSearch.Name = "cmdSearch";
             this.cmdSearch.Text = "Search";
             this.cmdSearch.Click += new EventHandler(this.cmdSearch_Click);
+            this.cmdOpen.Location = new Point(530, 6);
+            this.cmdOpen.Size = new Size(90, 25);
+            this.cmdOpen.Name = "cmdOpen";
+            this.cmdOpen.Text = "Open case";
+            this.cmdOpen.Enabled = false;
+            this.cmdOpen.Click += new EventHandler(this.cmdOpen_Click);
             this.gridCases.Dock = DockStyle.Fill;
             this.gridCases.Name = "gridCases";
             this.gridCases.AllowUserToAddRows = false;
@@ -113,10 +142,12 @@
             this.gridCases.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.gridCases.MultiSelect = false;
             this.gridCases.CellDoubleClick += new DataGridViewCellEventHandler(this.gridCases_CellDoubleClick);
+            this.gridCases.SelectionChanged += new EventHandler(this.gridCases_SelectionChanged);
             this.panelSearch.Controls.Add(this.lblSearchBy);
             this.panelSearch.Controls.Add(this.cmbSearchBy);
             this.panelSearch.Controls.Add(this.txtSearchValue);
             this.panelSearch.Controls.Add(this.cmdSearch);
+            this.panelSearch.Controls.Add(this.cmdOpen);
             this.Controls.Add(this.gridCases);
             this.Controls.Add(this.panelSearch);
             this.AcceptButton = this.cmdSearch;
